When a map symbol is tapped, nothing on it changes until the double-tap window has passed, so an accepted tap feels ignored and people tap again. We want an optional mode, off by default, in which a symbol takes on its selected look as soon as its tap is accepted. It should fall back to its real state if the selection is then dropped because the camera is moving. Also, in the two-child mode, a symbol hidden behind terrain reappears when its selection is set. It must stay hidden until it is visible again, then show the right state.

The delay itself is deliberate. A tap schedules TriggerSelectingSymbol through Invoke, and a second tap inside doubleTapTime plus 0.05 s replaces the pending call instead of queuing another. When the call finally runs, it highlights the symbol only if the camera is not moving. That keeps a double tap from being mistaken for a selection, and I want to leave that timing exactly as it is.

What is missing is any visual answer in the meantime. The selected look is only ever drawn from the selected field, and the tap handler does not touch that field or the drawing. From the user's side, the interval between an accepted tap and the highlight is blank.

Shortening the delay or selecting straight away would give feedback, but it would also make the first half of every double tap a real selection. HighlightObject belongs to the wider application and probably does more than recolour a symbol, so calling it early and undoing it later is a poor trade. Calling SetSelected(true) from the tap is no better: it would overwrite the real state, and a cancelled tap on an unselected symbol could not be told apart from one on a symbol that was already selected.

So I keep the provisional look in its own flag, previewing, and draw the symbol as selected when either selected or previewing is true. Ending the preview then needs no memory of what came before, because the real selected value was never disturbed. A symbol that was already selected simply looks the same throughout.

This means the drawing has to be separated from the setter. SetSelected currently stores the value and pushes it to the shader float or the two children in one go. I move the pushing into DrawSelection, which SetSelected, SetVisible in the two-child mode and the preview all share, so there is one rule for which look is shown.

Pulling that rule together exposes a gap that matters here. SetVisible combines visibility with selection for the children, but it does not remember the visibility, and SetSelected activates one of the children regardless. With selected false, SetVisible(false) leaves both children inactive; a following SetSelected(true) then activates Selected, so the symbol appears through the terrain until the next SetVisible call corrects it.

The preview would hit this case quite naturally. A double tap moves the camera, the symbol can go behind a hill while the call is pending, and dropping the preview would redraw a child that ought to be off. I therefore store the last visibility in isVisible, starting at true so a symbol draws normally before anyone reports otherwise. With the same two calls, both children now stay inactive, and a later SetVisible(true) shows Selected and not Unselected. This correction applies whether or not the new option is on, since a caller of SetSelected meets it either way.

The single-renderer mode needs more restraint. There the visibility is the renderer's enabled flag and the selection is the _Selected float, so the two do not interfere. DrawSelection must not write enabled in that mode: the renderer may well be switched on and off by something other than SetVisible, and forcing it from isVisible could show a symbol that should be hidden. SetVisible keeps assigning enabled directly, as it does today.

The option is a public field, previewSelectionOnTap, in the same manner as singleMeshRenderer, so it can be set per prefab. It defaults to false. The component is also added from code with AddComponent, and the object that owns the symbol assigns itself and sets the texture afterwards; those users get the default and see the same tap behaviour as before. SetPreview returns at once when the flag does not change, so with the option off the end of the delayed call causes no extra redraw.

The preview starts right after Invoke, inside the branch that has already accepted the tap, so the ignored cases listed at the top of the class never trigger it. It ends at the bottom of TriggerSelectingSymbol, outside the camera check, so both outcomes clear it. I end it after HighlightObject and not before, so that if the highlight sets the real state during that call, the symbol goes from provisional to selected without passing through the unselected look.

Take a single-renderer symbol with _Selected at 0 and suppose doubleTapTime is 0.3. Today the float stays 0 for 0.35 s after the tap, then changes only if the highlight goes through. With the option on it becomes 1 immediately. If the camera is moving at 0.35 s, HighlightObject is skipped and the float returns to 0; if the camera is still, the highlight runs and the float then follows selected, which I expect HighlightObject to have set to true through SetSelected. That last link still has to be checked in the application code.

Some moments I accept as they are. If the camera starts moving early in the wait, the preview lasts until the pending call runs; ending it sooner would need a per-frame check on every symbol for a fraction of a second's gain. Tapping two different symbols in quick succession can leave both looking selected briefly, because each has its own pending call already. A SetSelected(false) arriving during the wait stores the value but leaves the preview up, which is right because the pending tap is still going to be decided.

Tests should pin down the two-child mode first: hide, select, and check both children are inactive, then show and check only Selected is active. For the preview, a tap with the option on should draw the selected look before the delay ends, a moving camera at the end should restore the earlier look for both a selected and an unselected symbol, and a second tap should keep the preview up until the replacement call runs. With the option off, a tap should leave the drawing alone until the delayed call.

@@ -5,7 +5,8 @@
  * HideIfBehindTerrain component, so visibility and selection are combined whenever children are
  * toggled. A tap is ignored during multi-touch, UI presses, editing or camera movement. Otherwise
  * selection is delayed past the double-tap window and rechecked against camera movement before the
- * symbol is highlighted.
+ * symbol is highlighted. With previewSelectionOnTap the selected look is already drawn during that
+ * delay, and the real selected state is drawn again once the delayed check has run.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	bool selected;
 	GameObject goSelected, goUnselected;
 	public bool singleMeshRenderer=true;
+
+	// Draw the symbol as selected as soon as a tap is accepted, instead of leaving it unchanged
+	// until the double-tap window has passed. Only the look changes, not the selection itself.
+	public bool previewSelectionOnTap=false;
+
+	// True while a tap is waiting for TriggerSelectingSymbol and its preview is drawn.
+	bool previewing;
+
+	// Last value passed to SetVisible, so that a change of selection can't reveal a hidden symbol.
+	bool isVisible=true;
 
 	void Awake()
 	{
@@ -32,22 +43,28 @@
 	
 	public void SetSelected(bool selected_) {
 		selected = selected_;
+		DrawSelection ();
+	}
+
+	void DrawSelection() {
+		bool showSelected = selected || previewing;
 		if (singleMeshRenderer) {
-			GetComponent<Renderer> ().material.SetFloat ("_Selected", selected ? 1 : 0);
+			// Visibility is the renderer's enabled flag here, which is left alone.
+			GetComponent<Renderer> ().material.SetFloat ("_Selected", showSelected ? 1 : 0);
 		} else {
-			goSelected.SetActive(selected);
-			goUnselected.SetActive(!selected);
+			// Each child shows only when the symbol is visible and the child matches the
+			// drawn state; for example, visible with showSelected false shows just Unselected.
+			goSelected.SetActive(isVisible && showSelected);
+			goUnselected.SetActive(isVisible && !showSelected);
 		}
 	}
 	
 	public void SetVisible(bool visible) {
+		isVisible = visible;
 		if (singleMeshRenderer) {
 			GetComponent<Renderer> ().enabled = visible;
 		} else {
-			// Each child shows only when the symbol is visible and the child matches the
-			// selection; for example, visible with selected false shows just Unselected.
-			goSelected.SetActive(visible && selected);
-			goUnselected.SetActive(visible && !selected);
+			DrawSelection ();
 		}
 	}
 
@@ -61,6 +78,18 @@
 	}
 
 	
+
+	void SetPreview(bool previewing_)
+	{
+		if (previewing == previewing_)
+		{
+			return;
+		}
+
+		previewing = previewing_;
+		DrawSelection ();
+	}
+
 
 	void OnMouseDown()
 	{
@@ -109,6 +138,12 @@
 			// replaces the pending selection rather than queuing another one.
 			Invoke ("TriggerSelectingSymbol",timeBeforeSelectingSymbol);
 
+			//a second tap keeps the preview up until the replacement call has run.
+			if (previewSelectionOnTap)
+			{
+				SetPreview (true);
+			}
+
 		}
 	}
 
@@ -119,5 +154,9 @@
 			mySymbolManagedObject.Distance = 0.0f;
 			Terrascope.Instance.HighlightObject(mySymbolManagedObject, true);
 		}
+
+		//highlighted or dropped, the tap is settled now, so go back to drawing the real state.
+		//done after highlighting so that the symbol doesn't look unselected in between.
+		SetPreview (false);
 	}
 }
